Object Explorer context menus can look broken whenever sub-items are hidden by their command state or update delegate. Separators are emitted wherever they were added, so a menu can start or end with a separator, or show two in a row, once the items between them are hidden. A grouping entry that has no action of its own still appears with an empty drop-down when all its children are hidden. The menu should show only separators that sit between two visible entries, and should hide action-less grouping entries that have nothing visible beneath them.

Today the ToolStrip items are built by two near-identical routines. GetMenuItems builds the top-level item and returns it in a one-element array. CreateSubMenuItem builds each nested item and differs only in setting ForeColor from the visual style's window text colour. Both build every sub-item in order into an array sized to subItems.Count. Both turn an item whose text is "-" into a ToolStripSeparator, and both copy the item's own Visible and Enabled flags onto the ToolStripMenuItem.

The weakness is that visibility is decided per item, while separators and drop-downs only make sense in relation to their neighbours. A separator never looks at its surroundings. Take the sub-items [Generate, -, Compare] where Compare's update delegate reports visible false. The present code produces Generate, a separator and a hidden Compare, so the user sees a dangling separator at the bottom of the menu. With [-, A, -, -, B], the first separator leads the menu and the two middle ones sit side by side. With [A, -, B, -, C] and B hidden, the user sees A, two separators, and C.

The same gap affects parents. Suppose an item was created through the text/image/invoke/update constructor with a null invoke and exists only to group sub-items. If every child is hidden, the parent is still built with Visible taken from its own flag, which UpdateMenuCommandStatus sets to true. The user sees an entry with a submenu arrow that opens onto nothing.

I want one builder instead of two, so the collapsing rules live in one place rather than being duplicated again. The only real difference between the two routines is the ForeColor assignment, so a single private method taking an applyForeColor flag can replace both. GetMenuItems becomes a one-liner that wraps the result of that method with the flag false, keeping the top-level item's default colour as it is today. Sub-items are built with the flag true, as CreateSubMenuItem does now. The click wiring to menuItem_Click stays on every non-separator item, exactly as before.

The sub-item array moves into a separate method that walks subItems once with two pieces of state. One records whether a visible non-separator item has already been emitted. The other records whether a separator is pending. A separator item never produces output directly. It only marks a separator as pending, and only if something visible came before it. When the next visible item arrives, the pending separator is emitted just before it and cleared. Separators at the start are therefore dropped, runs of separators collapse to one, and a trailing separator is never flushed. Hidden items do not clear the pending state. For [A, -, B, -, C] with B hidden, the output is A, hidden B, one separator, C.

Hidden items are still created and added with Visible false, as today, rather than being dropped. That keeps the change limited to separators and empty parents, and it leaves the ToolStrip with the same items the rest of the shell may expect. Dropping them would also work, but that is an unrelated behavioural difference.

Visibility for this decision must come from the model, not from the built ToolStripItem. ToolStripItem.Visible reports false until the item is parented and actually displayed, so reading it back right after construction would treat everything as hidden. I therefore compute an effective visibility on the MenuItem tree itself. A separator is never effectively visible. An item whose own Visible flag is false is not visible. A leaf, or an item backed by a command or an invoke delegate, is visible when its flag says so. An item that only groups sub-items is visible only if at least one sub-item is recursively visible. The built ToolStripMenuItem gets this effective value instead of the raw flag.

The exception for command- and invoke-backed parents matters. Such an entry can still do something when clicked, since menuItem_Click fires for it, so hiding it just because its children are hidden would take away a working action. Only pure grouping entries are hidden. This rule also applies to the top-level item returned by GetMenuItems. A root item created by the object explorer menu handler with a null invoke and only hidden children will now disappear from the context menu instead of showing an empty drop-down. That is the intended outcome, and the task names it.

A parent whose sub-items are all separators ends up with an empty array after collapsing. It is still built with the three-argument ToolStripMenuItem constructor, so the drop-down simply has no entries. Because no sub-item is effectively visible, the parent is hidden unless it has a command or invoke. When subItems is empty, the sub-item builder returns null, and the two-argument constructor is used as before.

A separator used as the top-level item still comes back from GetMenuItems as a single ToolStripSeparator, as it does now, because collapsing only applies among siblings. The builder now returns early for separators instead of first building their sub-items and discarding them. That saves work and changes nothing visible, since those sub-items were never attached. To name the separator test once, I add a private IsSeparator property and a private constant for the "-" text, and AddSeparator uses that constant. The text value is unchanged, so an item someone deliberately labels "-" still becomes a separator.

Several comments go stale and need rewording. The class header and the GetMenuItems summary should describe collapsing and the hiding of empty grouping entries. AddSeparator's comment says "both builders" turn the item into a separator, and there will now be one builder that also drops separators. The UpdateMenuCommandStatus summary should say that Visible is the item's own flag and that the builder combines it with sub-item visibility. The license and evaluation lines in UpdateMenuCommandStatus, including the expiry check that disables command-less leaves, are not touched, and Enabled is copied exactly as before.

Effective visibility is evaluated during building, so it reads whatever the last UpdateMenuCommandStatus left in each item's flags. The recursion mirrors the tree, and the cost is proportional to depth times size. That is negligible for context menus. Each item's flag is still read at build time, so an update between two GetMenuItems calls is reflected in the next menu, as the existing summary promises.

A test should build MenuItem trees with update delegates that control visibility, call UpdateMenuCommandStatus, and then inspect the resulting DropDownItems, using Available rather than Visible on the ToolStrip items. It should pin down several cases. [Generate, -, hidden Compare] yields Generate and a hidden Compare with no separator. [-, A, -, -, B] yields A, one separator, B. [A, -, hidden B, -, C] yields exactly one separator, placed before C. A grouping parent with a null invoke and only hidden children is not available. The same parent given an invoke delegate stays available. A top-level "-" still returns a lone ToolStripSeparator.

@@ -3,8 +3,10 @@
  * delegates, with a tree of sub-items. UpdateMenuCommandStatus computes Enabled and Visible and
  * recurses into the sub-items. GetMenuItems then turns the item and its sub-items into WinForms
  * ToolStrip items using those flags, and their clicks come back to menuItem_Click. An item whose
- * text is "-" is a separator. MatchPattern maps the node type to a regex over the explorer's
- * context path.
+ * text is "-" is a separator. Among sub-items, separators are only emitted between two visible
+ * entries, so a drop-down never starts or ends with one and never shows two in a row. An item
+ * without a command or invoke delegate that only groups sub-items is hidden when none of them is
+ * visible. MatchPattern maps the node type to a regex over the explorer's context path.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,40 @@
 		private bool Enabled { get; set; }
 
 		/// <summary>
+		/// True for the items made by AddSeparator, and for any other item whose text is "-".
+		/// </summary>
+		private bool IsSeparator
+		{
+			get { return text == separatorText; }
+		}
+
+		/// <summary>
+		/// Visibility as the menu shows it, worked out on this tree rather than on built ToolStrip
+		/// items, whose Visible reads false until they are displayed. A separator never counts.
+		/// A leaf, or an item with a command or invoke delegate, follows its own Visible flag. An
+		/// item that only groups sub-items also needs at least one visible sub-item.
+		/// </summary>
+		private bool IsEffectivelyVisible()
+		{
+			if (IsSeparator || !Visible)
+				return false;
+			if (subItems.Count == 0 || command != null || invoke != null)
+				return true;
+			foreach (MenuItem subItem in subItems)
+			{
+				if (subItem.IsEffectivelyVisible())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The order of steps sets precedence. Both flags start as true, then take the command's
 		/// state if its update succeeds, then evaluation expiry can disable the item, and finally
 		/// an update delegate, if present, overrides both flags. For example, an item with no
 		/// command and no sub-items on an expired evaluation is disabled unless its update delegate
-		/// returns enabled as true.
+		/// returns enabled as true. Visible is the item's own flag; the menu builder additionally
+		/// hides an item that only groups sub-items when none of them ends up visible.
 		/// </summary>
 		public override void UpdateMenuCommandStatus(MenuCommand menuCommand)
 		{
@@ -136,9 +167,10 @@
 
 		public void AddSeparator()
 		{
-			// A separator is an ordinary item whose text is "-". Both builders turn any item with
-			// that text into a ToolStripSeparator.
-			MenuItem menuItem = new MenuItem("-", null, NodeType.Undefined, null, null);
+			// A separator is an ordinary item whose text is "-". The builder turns any item with
+			// that text into a ToolStripSeparator, and among sub-items drops it when it would
+			// lead, trail or double another separator between visible entries.
+			MenuItem menuItem = new MenuItem(separatorText, null, NodeType.Undefined, null, null);
 			subItems.Add(menuItem);
 		}
 
@@ -164,69 +196,75 @@
 		/// <summary>
 		/// Builds fresh ToolStrip items on every call, so Visible and Enabled reflect the last
 		/// UpdateMenuCommandStatus. It returns a one-element array for this item, with sub-items
-		/// nested through CreateSubMenuItem.
+		/// nested through CreateSubMenuItems. Separators among sub-items are collapsed, and an
+		/// item that only groups sub-items is hidden when none of them is visible.
 		/// </summary>
 		public ToolStripItem[] GetMenuItems()
 		{
-			ToolStripItem[] items = null;
-			if (subItems.Count > 0)
-			{
-				items = new ToolStripItem[subItems.Count];
-				for (int i = 0; i < subItems.Count; i++)
-				{
-					items[i] = subItems[i].CreateSubMenuItem();
-				}
-			}
+			return new ToolStripItem[] { CreateToolStripItem(false) };
+		}
+
+		/// <summary>
+		/// Builds the ToolStrip item for this entry with its sub-items nested. Sub-items are built
+		/// with applyForeColor set, which takes ForeColor from the visual style's window text
+		/// colour; the top-level item keeps the default colour.
+		/// </summary>
+		private ToolStripItem CreateToolStripItem(bool applyForeColor)
+		{
+			if (IsSeparator)
+				return new ToolStripSeparator();
+
+			ToolStripItem[] items = CreateSubMenuItems();
 			ToolStripItem toolStripItem;
-			if (text == "-")
-			{
-				toolStripItem = new ToolStripSeparator();
-			}
+			if (items == null)
+				toolStripItem = new ToolStripMenuItem(text, image);
 			else
-			{
-				if (items == null)
-					toolStripItem = new ToolStripMenuItem(text, image);
-				else
-					toolStripItem = new ToolStripMenuItem(text, image, items);
-				toolStripItem.Visible = Visible;
-				toolStripItem.Enabled = Enabled;
-				toolStripItem.Click += new EventHandler(this.menuItem_Click);
-			}
-			return new ToolStripItem[] { toolStripItem };
-		}
-
-		/// <summary>
-		/// Builds the same way as GetMenuItems, but returns a single item and also sets ForeColor
-		/// from the visual style's window text colour.
-		/// </summary>
-		private ToolStripItem CreateSubMenuItem()
-		{
-			ToolStripItem[] items = null;
-			if (subItems.Count > 0)
-			{
-				items = new ToolStripItem[subItems.Count];
-				for (int i = 0; i < subItems.Count; i++)
-				{
-					items[i] = subItems[i].CreateSubMenuItem();
-				}
-			}
-			ToolStripItem toolStripItem;
-			if (text == "-")
-			{
-				toolStripItem = new ToolStripSeparator();
-			}
-			else
-			{
-				if (items == null)
-					toolStripItem = new ToolStripMenuItem(text, image);
-				else
-					toolStripItem = new ToolStripMenuItem(text, image, items);
-				toolStripItem.Visible = Visible;
-				toolStripItem.Enabled = Enabled;
+				toolStripItem = new ToolStripMenuItem(text, image, items);
+			toolStripItem.Visible = IsEffectivelyVisible();
+			toolStripItem.Enabled = Enabled;
+			if (applyForeColor)
 				toolStripItem.ForeColor = ServiceManager.VisualStyle.GetColor(SkinColors.WindowText);
-				toolStripItem.Click += new EventHandler(menuItem_Click);
-			}
+			toolStripItem.Click += new EventHandler(this.menuItem_Click);
 			return toolStripItem;
+		}
+
+		/// <summary>
+		/// Builds the drop-down items, or returns null when there are no sub-items. Hidden items
+		/// are kept with Visible set to false. A separator is emitted only just before a visible
+		/// item that follows another visible item, so leading, trailing and repeated separators
+		/// among the visible entries disappear.
+		/// </summary>
+		private ToolStripItem[] CreateSubMenuItems()
+		{
+			if (subItems.Count == 0)
+				return null;
+
+			List<ToolStripItem> items = new List<ToolStripItem>(subItems.Count);
+			bool visibleItemBefore = false;
+			bool separatorPending = false;
+			foreach (MenuItem subItem in subItems)
+			{
+				if (subItem.IsSeparator)
+				{
+					// A separator is only worth showing between two visible items, so it waits
+					// for the next visible item instead of being emitted here.
+					if (visibleItemBefore)
+						separatorPending = true;
+					continue;
+				}
+				bool visible = subItem.IsEffectivelyVisible();
+				if (visible)
+				{
+					if (separatorPending)
+					{
+						items.Add(new ToolStripSeparator());
+						separatorPending = false;
+					}
+					visibleItemBefore = true;
+				}
+				items.Add(subItem.CreateToolStripItem(true));
+			}
+			return items.ToArray();
 		}
 
 		/// <summary>
@@ -262,6 +300,8 @@
 		private readonly string indexRegex = "^Server\\[[^\\]]*\\]/Database\\[[^\\/]*\\]/Table\\[[^\\/]*\\]/Index\\[[^\\]]*\\]$";
 		private readonly string connectionRegex = "^Server\\[[^\\]]*\\]$";
 		private readonly string tableRegex = "^Server\\[[^\\]]*\\]/Database\\[[^\\/]*\\]/Table\\[[^\\/]*\\]$";
+
+		private const string separatorText = "-";
 
 		private ICommand command;
 		private string text;
